The price table can fetch its joined display columns (item, plan, tax, partner, destination names) only through the empty load, which is fixed to item id 0. A screen showing the stored prices that apply to one real item has no way to get those names here. Allow that for a chosen item, keep prices lacking a tax or partner, and don't label them as new records. The empty load must stay as it is.

LoadEmptyData is the one place here that joins a price row to its display names, and its query ends in WHERE hq.item_id=0. That suits an empty table that only needs the columns. It is no help for item 57, say: the id is part of the text, so nobody can ask for that item's prices with tax_name, partner_name or ipl_name filled in. The edit form builds its data object with false as the second argument, and an object like that is a natural one to load for a single item afterwards.

The item id is the right thing to vary. The query matches dm_item to the price on ipt_id, so without a limit on hq.item_id a price would come back once for every item sharing that ipt_id. Filtering by plan instead would run into exactly that repetition. With one item id, each price appears once, provided item_id is unique in dm_item, which is probably so. Two items with the same ipt_id will get the same prices, which follows from how the join already works.

Simply swapping the 0 for an argument is not enough. Both dm_tax joins and the dm_partner join are INNER JOIN, so a stored price with a null tax_id_2 would silently vanish from the result. For an empty table that hardly matters, but for real prices it is wrong. The stored load therefore uses LEFT JOIN for those three and leaves the name null. Plan, plan type, destination and dm_lcf stay inner, since a price without them is probably broken data. record_name is also fixed to 'New record', which would be untrue for stored rows, so they get 'Existing record'.

I prefer one private query builder to a second copy of this long statement, because the two column lists would soon drift apart. LoadEmptyData passes 0 and false and gets the same SQL text as today: inner joins, 'New record', and hq.item_id=0 at the end. LoadDataByItem(57) ends in hq.item_id=57 with the three left joins. The id is an int placed in the text just where the literal 0 stands now, so no quoting question arises. Both loads go through LoadDataByCommand. Whether that replaces or appends rows when called twice on one object still has to be checked before a screen switches items on the same instance.

A test should pin the empty load first: same columns, and the same rows for item id 0. Then, for an item whose ipt_id has two prices, one complete and one with a null partner_id, the new load should return both, the second with partner_name null and each with record_name 'Existing record'. An item whose ipt_id has no prices should give no rows but still carry the display columns. The overview comment at the top speaks only of the empty load, so it needs to cover both.

@@ -3,6 +3,7 @@
  * LoadFields list of ten columns. Each price row is keyed by id and tied to ipt_id, ipl_id and
  * di_id. SetRole chooses a permission constant by security scheme. LoadEmptyData overrides the
  * empty load with a joined query, so the empty table already carries the display-name columns.
+ * LoadDataByItem loads the stored prices of one item with those same columns.
  * LoadOtherDm and RefreshDm bring two child lookup tables into the same DataSet.
  */
 using GARRERIA.Base.Classes;
@@ -78,14 +79,35 @@
         /// </summary>
         public override void LoadEmptyData()
         {
+            string query = GetDisplayQuery(0, false);
+            LoadDataByCommand(GARRERIAMain.DbMain.GetSqlStringCommand(query));
+        }
+
+        /// <summary>
+        /// Load the stored prices that apply to one item, with the display-name columns
+        /// </summary>
+        public void LoadDataByItem(int itemId)
+        {
+            string query = GetDisplayQuery(itemId, true);
+            LoadDataByCommand(GARRERIAMain.DbMain.GetSqlStringCommand(query));
+        }
+
+        private static string GetDisplayQuery(int itemId, bool stored)
+        {
             // Selects tp.* plus display columns from the plan, item, tax, partner, destination,
-            // plan-type and px tables, a fixed 'New record' record_name, and the quantity and name
-            // of the unit_price item. A row appears only if it has matching plan, plan type, item
-            // (matched on ipt_id, not item_id), both taxes, partner, destination and lcf rows.
-            // Only unit_price and px use LEFT JOIN, so only those may be missing. WHERE
-            // hq.item_id=0 limits the result to rows whose joined item has id 0.
-            string query = "SELECT tp.* ,hq.item_name ,t.name tax_name, t2.NAME tax_name2,p.name partner_name,'New record' record_name, p.id_code Partner_Code,di.name di_name,lcf.name ipt_name,ipl.name ipl_name,px.x_vec x_name,hq2.quantity unit_price_num, hq2.name unit_price  FROM dbo.dm_item_plans_price tp INNER JOIN dbo.dm_item_plans ipl ON tp.ipl_id = ipl.ipl_id INNER JOIN dbo.dm_item_plans_type ipt ON ipl.ipt_id = ipt.ipt_id INNER JOIN dbo.dm_item hq ON tp.ipt_id = hq.ipt_id LEFT join dm_item hq2 on tp.unit_price=hq2.item_id INNER JOIN dbo.dm_tax t ON tp.tax_id = t.id INNER JOIN dbo.dm_tax t2 ON tp.tax_id_2 = t2.id INNER JOIN dbo.dm_partner p ON tp.partner_id = p.partner_id INNER JOIN dbo.dm_dest di ON tp.di_id = di.id INNER JOIN dbo.dm_lcf lcf ON ipt.laf_id = lcf.laf_id LEFT JOIN dbo.dm_px px ON px.px = tp.px WHERE hq.item_id=0";
-            LoadDataByCommand(GARRERIAMain.DbMain.GetSqlStringCommand(query));
+            // plan-type and px tables, a fixed record_name, and the quantity and name of the
+            // unit_price item. The item is matched on ipt_id, so the WHERE on hq.item_id is what
+            // keeps a price from repeating for every item that shares its ipt_id.
+            // Stored prices may lack a tax or partner; the empty load requires them.
+            string optionalJoin = stored ? " LEFT JOIN " : " INNER JOIN ";
+            string recordName = stored ? "Existing record" : "New record";
+            return "SELECT tp.* ,hq.item_name ,t.name tax_name, t2.NAME tax_name2,p.name partner_name,'" + recordName + "' record_name, p.id_code Partner_Code,di.name di_name,lcf.name ipt_name,ipl.name ipl_name,px.x_vec x_name,hq2.quantity unit_price_num, hq2.name unit_price "
+                + " FROM dbo.dm_item_plans_price tp INNER JOIN dbo.dm_item_plans ipl ON tp.ipl_id = ipl.ipl_id INNER JOIN dbo.dm_item_plans_type ipt ON ipl.ipt_id = ipt.ipt_id"
+                + " INNER JOIN dbo.dm_item hq ON tp.ipt_id = hq.ipt_id LEFT join dm_item hq2 on tp.unit_price=hq2.item_id"
+                + optionalJoin + "dbo.dm_tax t ON tp.tax_id = t.id"
+                + optionalJoin + "dbo.dm_tax t2 ON tp.tax_id_2 = t2.id"
+                + optionalJoin + "dbo.dm_partner p ON tp.partner_id = p.partner_id"
+                + " INNER JOIN dbo.dm_dest di ON tp.di_id = di.id INNER JOIN dbo.dm_lcf lcf ON ipt.laf_id = lcf.laf_id LEFT JOIN dbo.dm_px px ON px.px = tp.px WHERE hq.item_id=" + itemId;
         }
 
         public override void LoadOtherDm()
